Opening the controlled-substance report can leave the view blank with no explanation. This happens when the user's settings have no LogiCoy partner, when the partner has no stored credentials, or when the service answers with valid JSON that carries no report id. In each case the view should get an error message, so the clinician knows no report is coming and what to do next.

There are three ways for a load to end in silence. In Load, everything sits under a check that elmLogicoy is not null, so a missing partner element means the method simply finishes. Further in, the work after reading TestMode sits under a check that logicoyCredentials is not null, and a partner with empty stored XML falls past it in the same way. In ProcessResponse, loadStates and the report go out only when report is non-null and has a ReportID, and nothing covers the opposite case. From the view's side all three look like a request that never finishes.

For the two setup cases I reuse the "NO REQUEST" sentinel that ProcessResponse already turns into the "no valid partner" error. A missing partner and a partner without credentials are both settings problems, so that error fits, and a new message or event would only give the view more to handle. Turning each check round, with the error branch first and the existing body under else, keeps the working path as it is and needs no early return from Load. The comments that say Load does nothing, or fires no event, become false and have to be reworded.

The missing id needs its own wording, because the partner is configured and did answer. The trap is the malformed-JSON handler just above: it sets args, fires "error" and logs, and then control runs on to the ReportID check. If I only add an opposite branch there, malformed JSON produces two errors, the second overwriting the first in args. So the handler has to return once it has reported. For the new case I log only that the id is missing and leave the reply text out, since a parsed reply may well hold patient data in its body.

Take the reply {}. It parses to a report whose ReportID is null; today the condition is false and no event fires, whereas afterwards "error" fires with "Error. No report was returned." and "Please contact support for assistance." The reply null parses to a null report and goes the same way. A reply with ReportID "123" still fires loadStates and then the report. With no partner element, today Load ends at once; afterwards it passes "NO REQUEST" on and the view gets the partner error.

The route class calls loadPage and sets logicoyData from its options, and neither signature changes, so callers need nothing new. The view already receives "error" with the two-slot args, so it probably needs no work either. Tests should pin exactly one "error" event for each of the three silent cases, exactly one for malformed JSON so the double report cannot creep in, and no "error" event when a reply carries an id.

@@ -57,7 +57,7 @@
         private FrameworkBO.WebServices.RestClients.LogiCoy.DTO.ReportDTO report;
         /// <summary>
         /// Filled by PopulateLogicoyCredentials and left untouched when the partner's stored XML is
-        /// empty. While it is null, Load returns without firing any event.
+        /// empty. While it is null, Load makes no request and fires the "no valid partner" error.
         /// </summary>
         private FrameworkBO.WebServices.RestClients.LogiCoy.DTO.LogicoyCredentials logicoyCredentials;
         private LogicoyCredentialsUtility lcu;
@@ -83,11 +83,16 @@
             //Get Partner
             IPrmCurrentUser currentUser = PrmApplication.ApplicationContext.CurrentUser;
             // The XPath selects the IntegrationPartners/Partner element whose Uid attribute equals
-            // the LogiCoy system guid. When the user's settings have no such element, Load does
-            // nothing.
+            // the LogiCoy system guid. It is null when the user's settings have no such element.
             XmlElement elmLogicoy = ((ICurrentUserBase)currentUser).GetElement("IntegrationPartners/Partner[@Uid=\"" + SystemGuid.ListIntegrationPartnerLogicoyUid + "\"]", false);
 
-            if(elmLogicoy != null) 
+            if(elmLogicoy == null)
+            {
+                // Without a partner there is nothing to request. The sentinel makes
+                // ProcessResponse fire the "no valid partner" error, so the view is not left blank.
+                ProcessResponse("NO REQUEST");
+            }
+            else
             {
                 // One object context spans the credential migration, the report request and the
                 // PDMPResponse save, so they all work through the same context.
@@ -111,7 +116,12 @@
                     // selects PROD below.
                     string testmode = elmLogicoy.GetAttribute("TestMode");
 
-                    if (logicoyCredentials != null)
+                    if (logicoyCredentials == null)
+                    {
+                        // The partner has no stored credentials, so it counts as not set up.
+                        ProcessResponse("NO REQUEST");
+                    }
+                    else
                     {
                         string serviceSiteState = logicoyData.serviceSiteState;
                         // Matching is by the exact state abbreviation held in logicoyData. A null
@@ -271,10 +281,19 @@
                         args[1] = "Please contact support for assistance.";
                         _bridge.FireEvent("error", args);
                         Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Corepoint: " + corepointResponse);
-                    }
-                    // If the JSON parses but ReportID is empty, no event is fired, so the view
-                    // receives nothing.
-                    if (report != null && !string.IsNullOrEmpty(report.ReportID))
+                        // The view has its error already, so the missing id check must not add one.
+                        return;
+                    }
+                    // The JSON can parse and still hold no report id. The reply text is kept out
+                    // of the log here because it may contain patient data.
+                    if (report == null || string.IsNullOrEmpty(report.ReportID))
+                    {
+                        args[0] = "Error. No report was returned.";
+                        args[1] = "Please contact support for assistance.";
+                        _bridge.FireEvent("error", args);
+                        Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Corepoint has no report ID.");
+                    }
+                    else
                     {
                         string _report = report.Body;
                         // loadStates fires before loadReport. The states argument defaults to an
